The guild skill upgrade window treats the row after the current key as the next level even when the skill is already at its highest level. It then shows a price and a "next" level taken from a row that is not this skill's, and confirming still asks the server for a level-up. At the highest level the window should show no price, show only the current level marked "(MAX)" with its description, and confirming should just close it. Confirming without a valid key should send nothing either. Skills that can still be upgraded must look and behave as they do today.

The window works from a single GuildSkill key and finds the next level by adding one to it. The price label reads GLDSKL_COST_VALUE from keyValue + 1, and the description label reads GLDSKL_CURLV and GLDSKL_DESC from the same row. The only condition in front of either is that keyValue is above zero. Nothing asks whether the following row is really a further level of the same skill.

That assumption holds for every level of a skill except the last. The table appears to keep the levels of one skill on consecutive keys, as the 3001 and 3002 example in the description comment suggests. After a skill's last row comes either the first row of another skill or no row at all. In the first case the player sees a foreign cost and a foreign description. In the second they see whatever the lookups return for a missing row, probably zero and an empty text.

The confirm handler has the same blind spot. It takes the key from the button's UIContents and passes it to ReqGuildBuilingLevelUp with no check, then closes. At the top level that asks for an upgrade that cannot exist. The server probably refuses it, but the client already has the table data to know better. The handler also lacks the above-zero check that the labels have, so an unset key of 0 is sent too.

All three places need the answer to one question, so I want it in one helper, HasNextSkillLevel. It returns false for a key of zero or less, reads GLDSKL_CURLV for the key and for the key plus one, and says yes only when the second level is higher than the first. If the price, the description and the button each decided this on their own, they could drift apart, and a blank price beside an active upgrade would be worse than the present state.

Comparing levels suits this table better than the alternatives. Comparing skill names would depend on display text, which could vary from level to level, or match by accident. A fixed maximum level in code would go stale as soon as the table changes. I also prefer "higher than" to "exactly one higher", because it still accepts a skill whose levels skip a number, and such a skill should keep its upgrade.

Take key 3001 at level 1 with 3002 at level 2. Today the description reads "Lv.1", a dash line, a blank line, "Lv.2" and its dash line, and the price comes from row 3002. With the helper, 2 is above 1, so the same strings are built in the same order, the price is the same, and confirming sends 3001 as before.

Now suppose 3010 is a skill's last row at level 10 and 3011 starts another skill at level 1. Today the window shows "Lv.10" followed by "Lv.1" with the other skill's description, and the price is that skill's cost. Under the new check 1 is not above 10, so the price label returns an empty string and the description is "Lv.10 (MAX)" with its own dash line and nothing after it. Confirming sends no request and still calls OnBackButton. If 3011 does not exist and the lookup gives 0, the result is the same.

I write the marker as a plain literal because "Lv." is already one in the same label. A localized string would need a new entry in the text table, and without that entry the label would probably show nothing useful. Some marker is needed, since a missing price alone would not tell the player why. The confirm button stays in place and simply closes the window, which avoids depending on how buttons are hidden or disabled.

Two assumptions deserve a check. One is what GetCSVIntData does for an absent row; the labels already make that very lookup today, so the helper adds no new kind of risk, and zero or a negative result both lead to the right answer. The other is the level numbering: a skill whose only row sits at level 0, directly followed by a skill starting at level 1, would still be taken as upgradable. That is probably not how the table is laid out, but a look at the data would settle it.

A test should pin down a middle level, where the text, price and request stay exactly as they are, then a last level followed by another skill, and a last level at the end of the table. For both last-level cases it should check the empty price, the "(MAX)" text without a second level, and that closing happens with no request. A key of 0 on the button should likewise close the window and send nothing. The comments that describe the labels and the confirm action need to mention the highest level as well, since they would otherwise promise a second row and a request in every case.

@@ -2,7 +2,8 @@
  * Shows an upgrade window for one GuildSkill key passed as keyValue: the next level's cost from
  * row key + 1, the skill name, and the current and next level descriptions side by side.
  * Confirming sends a level-up request for the key and closes the window at once, and cancelling
- * only closes it.
+ * only closes it. At a skill's highest level no cost and no next level are shown, and confirming
+ * closes the window without sending anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
     {
         EventButtonAdder("g1_31_1_6_Btn", "OnClick_CloseBtn");
         EventButtonAdder_ParamGameObject("g1_31_1_5_Btn", "OnClick_UpgradeBtn");
+    }
+
+    /// <summary>
+    /// True when row key + 1 is a further level of the same skill. The levels of one skill rise from
+    /// row to row, so a following row whose level is not higher belongs to another skill or does not
+    /// exist, and the key is already at its highest level.
+    /// </summary>
+    bool HasNextSkillLevel(long keyValue)
+    {
+        if ( keyValue <= 0 )
+        {
+            return false;
+        }
+
+        long lv = CSVDataParser.Instance.GetCSVIntData("GuildSkill", "GLDSKL_CURLV", keyValue);
+        long nlv = CSVDataParser.Instance.GetCSVIntData("GuildSkill", "GLDSKL_CURLV", keyValue + 1);
+
+        return nlv > lv;
     }
 
     string Onxxx_TitleLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -82,7 +101,8 @@
         resultType = ScriptNameType.StringName;
         string val_All = string.Empty;
 
-        if ( keyValue > 0 )
+        //the label stays empty at the highest level, there is nothing left to pay for
+        if ( HasNextSkillLevel(keyValue) )
         {
             long gp = CSVDataParser.Instance.GetCSVIntData("GuildSkill", "GLDSKL_COST_VALUE", keyValue + 1);
 
@@ -114,7 +134,7 @@
     /// <summary>
     /// Levels and descriptions come from rows key and key + 1. For key 3001 the text reads "Lv."
     /// plus row 3001's level, a dash line with its description, a blank line, then the same for row
-    /// 3002.
+    /// 3002. At the highest level only the current row is used, and its level is followed by "(MAX)".
     /// </summary>
     string Onxxx_g1_31_1_4_DescLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
@@ -124,15 +144,27 @@
         if ( keyValue > 0 )
         {
             long lv = CSVDataParser.Instance.GetCSVIntData("GuildSkill", "GLDSKL_CURLV", keyValue);
-            long nlv = CSVDataParser.Instance.GetCSVIntData("GuildSkill", "GLDSKL_CURLV", keyValue + 1);
             string desc = CSVDataParser.Instance.GetKoreanName("GuildSkill", "GLDSKL_DESC", keyValue);
-            string ndesc = CSVDataParser.Instance.GetKoreanName("GuildSkill", "GLDSKL_DESC", keyValue + 1);
+            bool hasNext = HasNextSkillLevel(keyValue);
 
             val_All = "Lv." + lv;
+
+            if ( !hasNext )
+            {
+                val_All += " (MAX)";
+            }
+
             val_All += ("\n-" + desc);
-            val_All += "\n\n";
-            val_All += "Lv." + nlv;
-            val_All += ("\n-" + ndesc);
+
+            if ( hasNext )
+            {
+                long nlv = CSVDataParser.Instance.GetCSVIntData("GuildSkill", "GLDSKL_CURLV", keyValue + 1);
+                string ndesc = CSVDataParser.Instance.GetKoreanName("GuildSkill", "GLDSKL_DESC", keyValue + 1);
+
+                val_All += "\n\n";
+                val_All += "Lv." + nlv;
+                val_All += ("\n-" + ndesc);
+            }
         }
 
 
@@ -146,14 +178,18 @@
 
     /// <summary>
     /// The key is read from the button's UIContents, and the window closes right after sending the
-    /// request, without waiting for a reply.
+    /// request, without waiting for a reply. Without a next level no request is sent and the window
+    /// only closes.
     /// </summary>
     void OnClick_UpgradeBtn(GameObject go)
     {
         UIContents content = go.GetComponent<UIContents>();
         long keyValue = content.GetKeyValue();
 
-        GuildManager.Instance.ReqGuildBuilingLevelUp(keyValue);
+        if ( HasNextSkillLevel(keyValue) )
+        {
+            GuildManager.Instance.ReqGuildBuilingLevelUp(keyValue);
+        }
 
         OnBackButton();
     }
